The Data Matrix tests read only part of each symbol. Only the outer finder and timing edges are checked, so a larger symbol could have broken borders between its data regions and still pass. Trailing zero codewords are dropped on reading, so missing error correction can go unnoticed. Nothing looks at the padding after short data, or confirms that a scanner would get the original text back. We want every module of a symbol accounted for, and partly filled symbols and long binary data covered too, because a scanner depends on all of it.

The reading helper samples the symbol into a module grid and then tests four lines of it: the bottom row, the top row, the left column and the right column. That is the whole pattern for a symbol with one data region, but not for a larger one. In a 32x32 symbol, by the comment beside the region arithmetic, there are two regions a side with 14 usable rows each. The modules at rows and columns 15 and 16 are therefore borders too, and they are never looked at.

The second weakness is how the codeword array gets its length. It is allocated as an upper bound, positions.Length / 8 + 1, and then trimmed to the highest codeword in which a dark bit was seen. The length is thus a property of what happened to be drawn, not of the symbol. A symbol whose last codeword is legitimately zero comes back one short, and a symbol with nothing drawn after its data comes back as data only.

That matters because the full-symbol test derives its error correction count from this length. Take the 10x10 case with 3 data codewords and 1 block. If all the error correction modules were light, the trimmed array would have 3 entries, ecc would be (3 - 3) / 1 = 0, and the check over alpha^1 to alpha^ecc would have no roots to visit. The test would pass on a symbol with no error correction at all.

The matrix dimensions already settle the correct length. A 10x10 symbol has an 8 by 8 matrix, so 64 / 8 = 8 codewords, whatever their values. With that length the same faulty symbol gives ecc = 5, and the data followed by five zeros cannot vanish at all five roots: three codewords form a polynomial of degree two at most, which has at most two roots. The check then fails as it should.

For the borders I want one rule applied to every region instead of a special case for inner edges. The region pitch is even for all the supported sizes, for example 16 for 32x32 and 24 for 144x144, so the even and odd parity used for the outer edges also holds inside each region. A module in the first or last row or column of its region is held to that edge's rule, and corner modules are held to both. The outer edges are simply the outermost of these, so the existing check is contained in the new one.

There is also a small area that belongs to no codeword. When the matrix area is not a multiple of eight, as with the 10 by 10 matrix of a 12x12 symbol, 100 cells hold 12 codewords and four are left over. The standard fixes these in the lower right corner as a dark diagonal with the other two light. The placement probably marks them as carrying no bit, so reading codewords alone says nothing about them. I check them directly from the grid.

The data side has a similar gap. The encoding test compares only as many codewords as the expected array holds, and its own comment says that padding follows. For the four binary characters the expected prefix is 231, 48, 133, 45, 200, 107. The symbol is probably 14x14, with room for 8 data codewords, so two pads follow. Today they could be anything. The correct values are 129 at position 7 and, after the 253-state rule, 56 at position 8: 149 * 8 % 253 + 1 is 181, and 129 + 181 - 254 is 56.

I could extend each expected array with its pads by hand, but that is tedious and tells a reader little. A small decoder is better. It turns the data codewords back into text, insists on the exact pad sequence, and lets a test say what matters: the symbol reads back as the data that went in. The explicit prefixes stay, because they pin which encodation is chosen, which a round trip alone would not.

The decoder needs to know where data ends and error correction begins. I key that on the total codeword count, which is now reliable. Two pairs of sizes share a total, 12x12 with 8x18 at 12 and 20x20 with 12x36 at 40, but each pair also shares its data count, 5 and 22, so the key is unambiguous. The full-symbol test compares this table with its own column for every size, so the two cannot drift apart.

I keep the decoder to the modes these tests use: plain ASCII values, digit pairs, Upper Shift and Base256. Any other codeword fails with its value and position. If the automatic mode ever picks another encodation for one of these inputs, that is a clear failure and not a garbled string. Digit pairs need a two-digit format, since 138 must give "08" and not "8"; I add "Z9 08", expected as 91, 58, 33, 138, to pin both that and a digit with no partner.

Base256 has its own length rules. Up to 249 bytes fit one length codeword, from 250 two are used, and a zero length means data runs to the end of the symbol. The decoder accepts all three. None of the shown encoding cases is longer than a handful of characters, so I add lengths 249, 250 and 300 to cover both sides of the switch. I expect the encoder handles these, but running them is what will establish it.

Error correction over padded data deserves the same syndrome check as a full symbol. Rather than copy the block loop, I let it stand as a helper taking the codewords, data count and block count, and call it from both tests. It also requires the remaining codewords to divide evenly among the blocks, because integer division would otherwise hide a remainder.

For the partly filled cases I choose sizes that exercise different parts: 16x16 for the leftover corner, 32x32 and 52x52 for inner borders, 12x36 and 8x32 for rectangles, and 144x144 holding a single character, which leaves 1557 pads over 10 blocks. Between them they use ASCII, Numeric and Auto. High characters stay at 0xA0 and above, where the common Western code pages agree, so the result does not depend on how the text becomes bytes.

No existing case or assertion is loosened. What does change is the reading helper: its callers now receive every codeword including trailing zeros. The encoding test takes a prefix, so it is unaffected, and the full-symbol test becomes stricter. The risk is that one of the new checks exposes a genuine defect in the renderer; that would be a finding to fix there, not a reason to relax the test.

@@ -1,9 +1,11 @@
 /*
  * Checks Data Matrix symbols by reading them back from their images. ReadCodewords finds the
- * symbol's bounding box, samples one pixel per module and checks the finder and timing edges. It
- * then strips the region borders and collects codeword bits through DataMatrixPlacement. The tests
- * compare the leading codewords with known encodings, verify every size's dimensions and data, and
- * check the Reed-Solomon blocks against GF(256) tables built by the static constructor. Further
+ * symbol's bounding box, samples one pixel per module and checks the finder and timing edges of
+ * every data region. It then strips the region borders and collects codeword bits through
+ * DataMatrixPlacement. Decode turns the data codewords back into text and checks the padding. The
+ * tests compare the leading codewords with known encodings, verify every size's dimensions and
+ * data, decode partly filled symbols and long binary data, and check the Reed-Solomon blocks
+ * against GF(256) tables built by the static constructor. Further
  * tests cover the red TRIAL mark, rejected data, the encoding-dependent character check and a
  * freshly constructed barcode.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using GARSALIX.Barcode4NET;
 using GARSALIX.Barcode4NET.DataMatrix;
 using Xunit;
@@ -52,8 +55,30 @@
 			return c.R < 128 && c.G < 128;
 		}
 
-		// Reads the symbol's modules back from the image, checks the finder and timing edges and
-		// returns the codewords, read through the ISO/IEC 16022 placement.
+		// Requires every data region to have its own border: solid dark at the left and bottom,
+		// dark on even columns at the top and on odd rows at the right. The pitch from one region
+		// to the next is even for every size, so the parity of the symbol's rows and columns also
+		// holds inside each region.
+		static void AssertRegionBorders(bool[,] m, int rowPitch, int colPitch)
+		{
+			for (int r = 0; r < m.GetLength(0); r++)
+				for (int c = 0; c < m.GetLength(1); c++)
+				{
+					string at = " edge of a region, row " + r + ", column " + c;
+					// A corner module lies on two edges and has to satisfy both.
+					if (c % colPitch == 0)
+						Assert.True(m[r, c], "left" + at);
+					if (r % rowPitch == rowPitch - 1)
+						Assert.True(m[r, c], "bottom" + at);
+					if (r % rowPitch == 0)
+						Assert.True(m[r, c] == (c % 2 == 0), "top" + at);
+					if (c % colPitch == colPitch - 1)
+						Assert.True(m[r, c] == (r % 2 == 1), "right" + at);
+				}
+		}
+
+		// Reads the symbol's modules back from the image, checks the borders of all regions and
+		// returns all of the symbol's codewords, read through the ISO/IEC 16022 placement.
 		static byte[] ReadCodewords(Bitmap image, out int rows, out int cols)
 		{
 			// Finds the bounding box of all dark pixels. It spans the whole symbol because each
@@ -72,23 +97,22 @@
 			for (int r = 0; r < rows; r++)
 				for (int c = 0; c < cols; c++)
 					m[r, c] = Dark(image.GetPixel(minX + c * Module + Module / 2, minY + r * Module + Module / 2));
-			// Requires the bottom row to be solid dark and the top row to be dark on even columns
-			// only.
-			for (int c = 0; c < cols; c++)
-				Assert.True(m[rows - 1, c] && m[0, c] == (c % 2 == 0), "bottom/top edge, column " + c);
-			// Requires the left column to be solid dark and the right column to be dark on odd
-			// rows only.
-			for (int r = 0; r < rows; r++)
-				Assert.True(m[r, 0] && m[r, cols - 1] == (r % 2 == 1), "left/right edge, row " + r);
 
 			// Each region loses two modules to its own border. For 32x32, Regions is 2, regionRows
 			// is 32 / 2 - 2 = 14 and matrixRows is 28.
 			int regionRows = rows / Regions(rows) - 2, regionCols = cols / Regions(cols) - 2;
 			int matrixRows = regionRows * Regions(rows), matrixCols = regionCols * Regions(cols);
+			AssertRegionBorders(m, regionRows + 2, regionCols + 2);
+			// Some matrices, such as the 10x10 one of a 12x12 symbol, have four cells more than
+			// their codewords fill. They form the lower right corner, with a dark diagonal.
+			if (matrixRows * matrixCols % 8 != 0)
+				Assert.True(m[rows - 2, cols - 2] && m[rows - 3, cols - 3]
+					&& !m[rows - 2, cols - 3] && !m[rows - 3, cols - 2], "unused lower right corner");
+
 			int[] positions = new DataMatrixPlacement().Placement(matrixRows, matrixCols);
-			// An upper bound on the codeword count, since each codeword has 8 bits.
-			byte[] codewords = new byte[positions.Length / 8 + 1];
-			int count = 0;
+			// The matrix size alone gives the codeword count, so codewords that read as zero are
+			// kept. A 10x10 symbol has an 8x8 matrix and thus 8 codewords.
+			byte[] codewords = new byte[matrixRows * matrixCols / 8];
 			for (int r = 0; r < matrixRows; r++)
 				for (int c = 0; c < matrixCols; c++)
 				{
@@ -102,11 +126,7 @@
 					// with bit 1 the most significant. For example, 23 sets 1 << 5 in codeword
 					// index 1.
 					codewords[position / 10 - 1] |= (byte)(1 << (8 - position % 10));
-					count = Math.Max(count, position / 10);
 				}
-			// Trims to the highest codeword holding a dark bit, so trailing codewords read as zero
-			// are dropped.
-			Array.Resize(ref codewords, count);
 			return codewords;
 		}
 
@@ -117,6 +137,71 @@
 			{
 				return ReadCodewords(image, out rows, out cols);
 			}
+		}
+
+		/// <summary>
+		/// Gives the number of data codewords for a symbol's total number of codewords. Sizes that
+		/// share a total (12x12 and 8x18, 20x20 and 12x36) share the data count as well.
+		/// </summary>
+		static readonly Dictionary<int, int> DataCapacity = new Dictionary<int, int>
+		{
+			{ 8, 3 }, { 12, 5 }, { 18, 8 }, { 24, 12 }, { 32, 18 }, { 40, 22 }, { 50, 30 },
+			{ 60, 36 }, { 72, 44 }, { 98, 62 }, { 128, 86 }, { 162, 114 }, { 200, 144 },
+			{ 242, 174 }, { 288, 204 }, { 392, 280 }, { 512, 368 }, { 648, 456 }, { 800, 576 },
+			{ 968, 696 }, { 1152, 816 }, { 1458, 1050 }, { 1800, 1304 }, { 2178, 1558 },
+			// rectangular sizes with a total of their own
+			{ 21, 10 }, { 30, 16 }, { 56, 32 }, { 77, 49 }
+		};
+
+		// Undoes the 255-state randomising of the Base256 codeword at this zero-based index.
+		static int Base256Value(byte[] codewords, int index)
+		{
+			return (codewords[index] - (149 * (index + 1) % 255 + 1) + 256) % 256;
+		}
+
+		// Turns the data codewords back into text and checks the padding up to the symbol's data
+		// capacity. Knows ASCII, digit pairs, Upper Shift and Base256; any other codeword fails.
+		static string Decode(byte[] codewords)
+		{
+			int capacity = DataCapacity[codewords.Length];
+			StringBuilder text = new StringBuilder();
+			int i = 0;
+			while (i < capacity && codewords[i] != 129)
+			{
+				int value = codewords[i++];
+				if (value >= 1 && value <= 128)
+					text.Append((char)(value - 1));
+				else if (value >= 130 && value <= 229)
+					text.Append((value - 130).ToString("00"));
+				else if (value == 235)
+					text.Append((char)(codewords[i++] + 127));
+				else
+				{
+					Assert.True(value == 231, "unexpected codeword " + value + " at position " + i);
+					// Length 0 means up to the end of the symbol; 250 and up start a two-codeword
+					// length.
+					int length = Base256Value(codewords, i++);
+					if (length == 0)
+						length = capacity - i;
+					else if (length >= 250)
+						length = (length - 249) * 250 + Base256Value(codewords, i++);
+					for (; length > 0; length--)
+						text.Append((char)Base256Value(codewords, i++));
+				}
+			}
+			Assert.True(i <= capacity, "data runs into the error correction");
+
+			// The first pad is a plain 129; those after it are randomised by their position.
+			for (int pad = i; pad < capacity; pad++)
+			{
+				int expected = 129;
+				if (pad > i)
+					expected += 149 * (pad + 1) % 253 + 1;
+				if (expected > 254)
+					expected -= 254;
+				Assert.True(codewords[pad] == expected, "pad at position " + (pad + 1));
+			}
+			return text.ToString();
 		}
 
 		[Theory]
@@ -124,6 +209,8 @@
 		[InlineData(DataMatrixEncoding.ASCII, "123456", new byte[] { 142, 164, 186, 114, 25, 5, 88, 102 })]
 		// single digit, lower case and Upper Shift
 		[InlineData(DataMatrixEncoding.ASCII, "a1\u00E9", new byte[] { 98, 50, 235, 106 })]
+		// a digit without a partner, then a pair with a leading zero
+		[InlineData(DataMatrixEncoding.ASCII, "Z9 08", new byte[] { 91, 58, 33, 138 })]
 		// odd digit count: pairs, then the last digit in ASCII
 		[InlineData(DataMatrixEncoding.Numeric, "12345", new byte[] { 142, 164, 54 })]
 		[InlineData(DataMatrixEncoding.Auto, "123", new byte[] { 142, 52 })]
@@ -134,10 +221,11 @@
 		{
 			byte[] codewords = ReadCodewords(Make(encoding, DataMatrixSymbolSize.Auto, data));
 
-			// Only the leading codewords are compared; padding and error correction follow them.
+			// The leading codewords are compared one by one; Decode checks the padding after them.
 			// For "a1" plus byte 233: a is 97 + 1 = 98, 1 is 49 + 1 = 50, and 233 becomes Upper
 			// Shift 235 followed by 233 - 127 = 106.
 			Assert.Equal(expected, codewords.Take(expected.Length).ToArray());
+			Assert.Equal(data, Decode(codewords));
 		}
 
 		// GF(256), prime polynomial 301: exp and log tables
@@ -203,10 +291,19 @@
 			string[] name = size.ToString().Substring(4).Split('x');
 			Assert.Equal(int.Parse(name[0]), rows);
 			Assert.Equal(int.Parse(name[1]), cols);
+			Assert.Equal(dataCodewords, DataCapacity[codewords.Length]);
 			for (int i = 0; i < dataCodewords; i++)
 				Assert.Equal(130 + (digits[2 * i] - '0') * 10 + digits[2 * i + 1] - '0', codewords[i]);
-			// each interleaved block (data n = k mod blocks, then its ECC) has zero syndromes at alpha^1..alpha^ecc
+			AssertErrorCorrection(codewords, dataCodewords, blocks);
+		}
+
+		// each interleaved block (data n = k mod blocks, then its ECC) has zero syndromes at alpha^1..alpha^ecc
+		static void AssertErrorCorrection(byte[] codewords, int dataCodewords, int blocks)
+		{
 			int ecc = (codewords.Length - dataCodewords) / blocks;
+			// Every block has the same number of ECC codewords, so nothing may be left over.
+			Assert.True(ecc > 0);
+			Assert.Equal(codewords.Length, dataCodewords + ecc * blocks);
 			// Blocks are interleaved: block k holds data codewords k, k + blocks, and so on,
 			// followed by ECC codewords dataCodewords + k, dataCodewords + k + blocks, and so on.
 			// For 144x144 with 10 blocks, block 0 takes codewords 0, 10, 20 and so on.
@@ -227,6 +324,38 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(DataMatrixEncoding.ASCII, DataMatrixSymbolSize.Size16x16, 1, "Lot 7")]
+		[InlineData(DataMatrixEncoding.ASCII, DataMatrixSymbolSize.Size32x32, 1, "Box 42, shelf 9")]
+		[InlineData(DataMatrixEncoding.Numeric, DataMatrixSymbolSize.Size12x36, 1, "9081726354")]
+		[InlineData(DataMatrixEncoding.Auto, DataMatrixSymbolSize.Size8x32, 1, "\u00C4\u00D6\u00DC\u00E9")]
+		[InlineData(DataMatrixEncoding.ASCII, DataMatrixSymbolSize.Size52x52, 2, "\u00A3 12.50 \u00FF")]
+		// one data codeword, then 1557 pads
+		[InlineData(DataMatrixEncoding.ASCII, DataMatrixSymbolSize.Size144x144, 10, "A")]
+		public void PartlyFilledSymbolDecodesBackToItsData(DataMatrixEncoding encoding, DataMatrixSymbolSize size, int blocks, string data)
+		{
+			byte[] codewords = ReadCodewords(Make(encoding, size, data));
+
+			Assert.Equal(data, Decode(codewords));
+			AssertErrorCorrection(codewords, DataCapacity[codewords.Length], blocks);
+		}
+
+		[Theory]
+		// 249 is the last length that fits one length codeword; 250 needs two
+		[InlineData(249)]
+		[InlineData(250)]
+		[InlineData(300)]
+		public void LongBinaryDataDecodesBackToItsData(int length)
+		{
+			char[] data = new char[length];
+			for (int i = 0; i < data.Length; i++)
+				data[i] = (char)(0xC0 + i % 64);
+
+			byte[] codewords = ReadCodewords(Make(DataMatrixEncoding.Auto, DataMatrixSymbolSize.Auto, new string(data)));
+
+			Assert.Equal(new string(data), Decode(codewords));
+		}
+
 		[Fact]
 		public void ImageCarriesTrialMark()
 		{
